Once a sync has started, nothing can stop it. On a slow connection a long queue, or the walk through every class subject and assessment, runs to its end while the user watches the progress bar. Let callers stop the running sync through `CancelSync()`, which returns whether there was one to stop, and let a UI tell when stopping is possible and when it is under way. The item being sent must finish, unsent changes must stay queued, and the last message must say the sync was stopped. The last sync time must not move, and automatic retries should hold off for a few minutes.

I start from what a run can react to today. Before each queued item the push loop checks whether the account changed or the network dropped, and after an item it stops on a failure or a changed school period. The pull's class-subject loop has the same two checks, network and account. None of these expresses the wish of the person at the screen. Someone who starts a sync on a weak connection and needs the bandwidth for something else can only wait or pull the network.

The queue already makes stopping cheap. Items are replayed one at a time, and each is marked synced only after its own call succeeds, so the boundary between two items is a consistent place to leave. A run that ends there leaves the rest pending, which is exactly what a failed item does now. I therefore want a stop request to act as one more reason to end at that boundary, not as something that tears down a request in flight.

That also settles why I don't try to abort the call itself. `ReplayQueueAsync` is called with a table, an operation and a payload and no token, so aborting would mean changing another class. Worse, an aborted write leaves it unclear whether the server applied it, and the item would probably be sent twice. Finishing the current item costs a moment and avoids that doubt.

For the signal I compare a plain boolean field with a `CancellationTokenSource` per run. A boolean has to be reset, and a request that lands just as one run ends and another begins could stop the wrong one. With a fresh source for each run, a late request cancels an object nobody reads any more. The source has no timer and no wait handle behind it, so I leave it to the garbage collector; disposing it would only open a window in which a caller cancels a disposed object.

`CancelSync` answers false unless `IsSyncing` is true and the run has published its source. Gating on `IsSyncing` matters for the exception path: if a run throws, the old source may still sit in the field, but it counts for nothing once `IsSyncing` is false, and the next run replaces it. A second call during the same run returns true and does nothing more. Two read-only properties, `CanCancel` and `IsCancelling`, give a button what it needs to enable itself and to show that the request has been taken.

Feedback should come at once, because the item in flight may take a while. The request therefore keeps the current percentage and swaps the detail text for "Menghentikan sinkronisasi", which raises `StateChanged` through `ReportProgress`. The item that then completes goes through `Step`, which would overwrite that text with its usual sentence, so `Step` has to prefer the stopping text once a stop is requested. The main view model already copies `IsSyncing`, `SyncProgress` and `SyncProgressDetail`, so the text reaches the screen without work there; a button for it is a separate job.

Take a queue of 20 changes, with the user asking to stop while the third is being sent. Under the present lines there is nothing to call, and if every send succeeds all 20 go out and the pull follows. Under the new ones the third item completes and is marked synced, and progress becomes 11 percent, from 3 of 28 steps. The check before the fourth item then ends the loop. If nothing else was queued meanwhile, the message reads "Sinkronisasi dihentikan; 3 perubahan terkirim, 17 masih tersimpan di perangkat."

The pull needs more care because it is the longer half when little is queued. Its stages already call a step action when they finish, so the action passed in can check the token before it reports, which gives a stopping point after every stage. That isn't enough for the teacher part, which makes three server calls per class subject and one per assessment before its stage ends. I add a check at the top of both loops. For assessments I check only before saving one, never between it and its questions, so a stop doesn't leave a freshly saved assessment without the questions that belong to it.

Inside the pull a stop travels as an `OperationCanceledException`. The existing catch would swallow it too, but it would log a warning that part of the pull failed, which is false here. A filtered catch ahead of it takes only the case where our own token is cancelled. An HTTP timeout, which can surface as the same exception type, still ends up in the warning as before unless a stop was also requested.

Now the second example: nothing queued, and the stop arrives during the third pull stage. Today every stage runs, `LastSyncAt` is set and the message is "Data sudah mutakhir." With the new code the bar stands at 25 percent, two of eight steps; the third stage ends, the step action throws, and the pull returns. `LastSyncAt` keeps its old value and the message says that 0 changes were sent and the data on the device is not fully refreshed. Records saved up to that point stay, just as they do when a later stage fails.

The outcome has to be decided once. After the pull I clear the field and then read the token, so a request during the short pause at 100 percent gets false instead of a promise the message contradicts. A request accepted while the very last stage is finishing still counts as a stop, although almost everything was fetched. That is conservative, and it keeps the rule simple: if `CancelSync` returned true and the run ended without an exception, the message says it was stopped. If an exception does escape to the outer catch, its failure message wins, because that is the more useful fact.

Stopping would mean little if the sync came straight back. The retry timer ticks every 60 seconds and starts a run whenever changes are pending, so a stopped push would resume within a minute. I push its next tick out to five minutes, after which it goes on every 60 seconds, so no extra deadline field is needed. The debounce timer may also be armed, since marking items probably raises the queue event, so I disarm it as well. The cost is that a change queued during the stopped run waits for the next trigger or the delayed retry. A change made afterwards, a return to the network or a manual sync still starts a run in the ordinary way, and the periodic timer keeps its own interval.

For runs nobody stops, nothing should differ. The two conditions on `stopPush` and `remaining` become one local with the same value, the four existing messages keep their order and wording behind the new case, and `SyncCompleted` still receives the number pushed, for a stopped run too. Existing tests expect "Data sudah mutakhir." and a set `LastSyncAt` after a clean run, and that path gives the same result.

Tests should pin down four things. `CancelSync` on an idle service returns false and leaves the next run unaffected. A stop requested during the first of several items leaves exactly one synced, the rest pending and `LastSyncAt` unchanged. A stop during the pull ends it without the "Data sudah mutakhir." message. And a manual sync right after a stopped one sends what was left, which proves that the signal belongs to one run only.

@@ -34,7 +34,25 @@
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
 
+    /// <summary>Normal pace of the retry timer.</summary>
+    private static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(60);
+    /// <summary>
+    /// How long the retry timer stays quiet after a cancelled sync, so that its next tick does not
+    /// restart what the user has just stopped.
+    /// </summary>
+    private static readonly TimeSpan RetryHoldAfterCancel = TimeSpan.FromMinutes(5);
+    private const string CancellingDetail = "Menghentikan sinkronisasi";
+    /// <summary>
+    /// Stop signal of the current run; it counts only while IsSyncing is true. Every run gets a
+    /// fresh one, so a late request cannot stop the next sync.
+    /// </summary>
+    private volatile CancellationTokenSource? _runCancellation;
+
     public int PendingCount { get; private set; }
+    /// <summary>True while a sync is running that has not been asked to stop yet.</summary>
+    public bool CanCancel => IsSyncing && _runCancellation is { IsCancellationRequested: false };
+    /// <summary>True from an accepted CancelSync call until the run winds up.</summary>
+    public bool IsCancelling => IsSyncing && _runCancellation is { IsCancellationRequested: true };
     public bool IsSyncing { get; private set; }
     public bool ShowProgress { get; private set; }
     public int SyncProgress { get; private set; }
@@ -55,11 +73,12 @@
             if (_network.IsOnline) _ = SyncAsync();
         }, null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
         // First fires 60 seconds after construction and every 60 seconds after that, but syncs
-        // only when online with pending changes.
+        // only when online with pending changes. A cancelled sync pushes the next tick further
+        // out, see HoldAutomaticSync.
         _retryTimer = new Timer(_ =>
         {
             if (_network.IsOnline && PendingCount > 0) _ = SyncAsync();
-        }, null, TimeSpan.FromSeconds(60), TimeSpan.FromSeconds(60));
+        }, null, RetryInterval, RetryInterval);
         // Auto-sync periodik (interval dapat diatur di appsettings AutoSyncIntervalMinutes; default 15 menit)
         int intervalMin = 15;
         try
@@ -134,6 +153,40 @@
         StateChanged?.Invoke();
     }
 
+    /// <summary>
+    /// Asks the running sync to stop at the next safe point: after the item being sent, or between
+    /// two steps of the pull. Returns false when there is no sync to stop. The call does not wait;
+    /// StateChanged and SyncCompleted report the end of the run as usual.
+    /// </summary>
+    public bool CancelSync()
+    {
+        if (!IsSyncing || _runCancellation is not { } run) return false;
+        // A repeated request changes nothing.
+        if (run.IsCancellationRequested) return true;
+        run.Cancel();
+        ReportProgress(SyncProgress, CancellingDetail);
+        return true;
+    }
+
+    /// <summary>
+    /// Keeps the timers from restarting a sync right after it was cancelled. A later queue change,
+    /// a return to the network or a manual sync still starts one.
+    /// </summary>
+    private void HoldAutomaticSync()
+    {
+        // As in ScheduleSync, the timers may already be disposed.
+        try
+        {
+            _debounceTimer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+            _retryTimer.Change(RetryHoldAfterCancel, RetryInterval);
+        }
+        catch (ObjectDisposedException) { }
+    }
+
+    private static string CancelledMessage(int pushed, int remaining) => remaining > 0
+        ? $"Sinkronisasi dihentikan; {pushed} perubahan terkirim, {remaining} masih tersimpan di perangkat."
+        : $"Sinkronisasi dihentikan; {pushed} perubahan terkirim, data di perangkat belum sepenuhnya diperbarui.";
+
     public async Task SyncAsync(bool interactive)
     {
         if (!await _gate.WaitAsync(0)) return;
@@ -159,9 +212,17 @@
             var pending = await _offlineDb.GetPendingAsync();
             // total tahapan = kiriman antrean + sejumlah tahap tarik data di akhir sinkronisasi
             int total = Math.Max(1, pending.Count + 8), done = 0;
+            var run = new CancellationTokenSource();
+            var stop = run.Token;
+            _runCancellation = run;
             // Capped at 99 so that 100% is reported only by the final ReportProgress of a complete
-            // run.
-            void Step(string detail) { done++; ReportProgress((int)Math.Min(99, Math.Round(done * 100.0 / total)), detail); }
+            // run. Once a stop is requested, the stopping text stays in place.
+            void Step(string detail)
+            {
+                done++;
+                ReportProgress((int)Math.Min(99, Math.Round(done * 100.0 / total)),
+                    stop.IsCancellationRequested ? CancellingDetail : detail);
+            }
             // The progress display appears for interactive runs or whenever something needs
             // pushing.
             ShowProgress = interactive || pending.Count > 0;
@@ -173,9 +234,9 @@
             bool stopPush = false;
             for (int queuedIndex = 0; queuedIndex < pending.Count; queuedIndex++)
             {
-                // Sending stops before the next item if the account changed or the network
-                // dropped.
-                if (_supabase.CurrentUser?.Id != ownerId || !_network.IsOnline)
+                // Sending stops before the next item if the user cancelled, the account changed or
+                // the network dropped.
+                if (stop.IsCancellationRequested || _supabase.CurrentUser?.Id != ownerId || !_network.IsOnline)
                 {
                     stopPush = true;
                     break;
@@ -215,16 +276,32 @@
             // left pending.
             var remaining = await _offlineDb.PendingCountAsync();
             // The pull and LastSyncAt happen only when the push ran to the end and nothing
-            // remains.
-            if (!stopPush && remaining == 0) await PullMirrorAsync(() => Step("Memperbarui data di perangkat"));
-            if (!stopPush && remaining == 0) LastSyncAt = DateTime.Now;
-            // For example, 3 pushed with 2 remaining gives the first message. With none remaining,
-            // none pushed but some pending at the start, the third message is used.
-            LastSyncMessage = remaining > 0
+            // remains. A cancelled run leaves LastSyncAt as it was.
+            bool complete = !stopPush && remaining == 0;
+            if (complete && !stop.IsCancellationRequested)
+            {
+                await PullMirrorAsync(() =>
+                {
+                    stop.ThrowIfCancellationRequested();
+                    Step("Memperbarui data di perangkat");
+                }, stop);
+            }
+            // The outcome is settled here: CancelSync returns false from now on, so it never
+            // accepts a request that the message below would contradict.
+            _runCancellation = null;
+            bool cancelled = stop.IsCancellationRequested;
+            if (cancelled) HoldAutomaticSync();
+            else if (complete) LastSyncAt = DateTime.Now;
+            // Without a cancel, 3 pushed with 2 remaining gives the "menunggu sinkronisasi"
+            // message. With none remaining, none pushed but some pending at the start, the
+            // "akan dicoba lagi" message is used.
+            LastSyncMessage = cancelled ? CancelledMessage(pushed, remaining)
+                : remaining > 0
                 ? $"{pushed} perubahan terkirim; {remaining} masih tersimpan di perangkat dan menunggu sinkronisasi."
                 : pushed > 0 ? $"{pushed} perubahan tersinkron ke server." : pending.Count > 0 ? "Sebagian perubahan belum berhasil dikirim; akan dicoba lagi." : "Data sudah mutakhir.";
-            Log.Information("Sinkronisasi selesai: {Pushed} perubahan dikirim", pushed);
-            if (!stopPush && remaining == 0)
+            if (cancelled) Log.Information("Sinkronisasi dihentikan: {Pushed} perubahan dikirim, {Remaining} tersisa", pushed, remaining);
+            else Log.Information("Sinkronisasi selesai: {Pushed} perubahan dikirim", pushed);
+            if (complete && !cancelled)
             {
                 ReportProgress(100, LastSyncMessage);
                 // Keeps the full bar visible briefly before the finally block hides it.
@@ -254,9 +331,10 @@
     /// Copies profiles, rooms, members and indicators into the local store. The per-class-subject,
     /// RPM period and semester calls are made only for their effects, since their return values are
     /// not used here. A single try covers everything, so the first exception abandons the remaining
-    /// steps but still lets SyncAsync finish.
-    /// </summary>
-    private async Task PullMirrorAsync(Action? step = null)
+    /// steps but still lets SyncAsync finish. A stop request ends the pull in the same way; what
+    /// has been saved until then stays.
+    /// </summary>
+    private async Task PullMirrorAsync(Action? step = null, CancellationToken stop = default)
     {
         try
         {
@@ -280,12 +358,16 @@
                     // mid-pull.
                     if (!_network.IsOnline) break;
                     if (_supabase.CurrentUser?.Id != me.Id) break;
+                    stop.ThrowIfCancellationRequested();
                     await _supabase.GetClassStudentsAsync(classSubject.ClassRoomId);
                     await _supabase.GetStsScoresAsync(new[] { classSubject.Id });
                     await _supabase.GetLearningObjectivesAsync(classSubject.Id);
                 }
                 foreach (var a in await _supabase.GetAssessmentsByTeacherAsync(me.Id))
                 {
+                    // Checked only between assessments, so a stop never separates one from its
+                    // questions.
+                    stop.ThrowIfCancellationRequested();
                     // Assessments and questions come from the server, so they are saved as synced.
                     await _offlineDb.SaveAssessmentLocalAsync(a, isSynced: true);
                     foreach (var q in await _supabase.GetQuestionsByAssessmentAsync(a.Id))
@@ -300,6 +382,11 @@
             // Semesters are fetched once per academic year.
             foreach (var ay in years) await _supabase.GetSemestersAsync(ay.Id);
             step?.Invoke();
+        }
+        // Only our own stop request counts as a cancel; a timed-out call is still a failure.
+        catch (OperationCanceledException) when (stop.IsCancellationRequested)
+        {
+            Log.Information("Pull mirror dihentikan; data lokal tetap dipakai");
         }
         catch (Exception ex) { Log.Warning(ex, "Pull mirror sebagian gagal; data lokal tetap dipakai"); }
     }
